The update progress dialog service tracks its open window in state shared by the whole service, though each window belongs to one call. The closing logic is harder to follow as a result. If a second dialog opens before the first closes, cleanup can hit the wrong window or be skipped. Each window should be cleaned up on its own when it closes, and ordinary single-dialog use should stay as it is.

UpdateAndRestart stores the new window in the progressWindow field, configures it through that field and finally calls ShowDialog on it. ProgressWindowClosed then reads the same field to learn which window to unhook and whose DataContext to dispose, and sets it to null. The window is only needed inside one dispatcher callback and in its own Closed handler, so the field holds per-call state at service level. The null check and the unconditional clearing exist only to manage that field.

The service is registered as a singleton, so every caller shares the field. ShowDialog keeps pumping messages while it blocks, so a second call can probably get through while the first dialog is open. Say window A is open and window B is then created: the field now points at B. If B closes first, its handler disposes B's view model and clears the field. When A closes, the field is null, the check fails and A's view model is never disposed. If A closes first, the handler unhooks B and disposes B's view model while B is still open. With a local window and a handler that works from sender, closing A disposes A's view model and closing B disposes B's, in either order.

I considered dropping the Closed handler and disposing after ShowDialog returns, since that call blocks until the window closes. That would be shorter still, but it moves disposal from the Closed event to a later point, and a finally block would also dispose when ShowDialog throws, which does not happen today. Using sender keeps the timing and takes away only the shared state. WPF passes the window itself as the sender of Closed, so the cast to UpdateProgressWindow is safe. I keep the conditional cast of DataContext to IDisposable, because it already does what is needed.

For a single dialog the result is the same: the handler unsubscribes, disposes the view model once, and a later call builds a fresh window. One corner differs. If UpdateInit were to close the window synchronously and Closed fired, the present code would reach ShowDialog through a null field and fail with a NullReferenceException. With the local, WPF itself would refuse to show a closed window with an InvalidOperationException. Both are failures before any dialog appears, and whether UpdateInit can close that early still has to be checked in the view model.

The header comment says the service clears the window field, so it has to change with the code, as does the handler comment about letting a later call open a new window. A test should pin down that closing one window disposes its view model exactly once, and that with two windows open, closing either leaves the other's view model alone until its own window closes. Such a test needs an STA thread, because it creates real WPF windows.

@@ -2,7 +2,7 @@
  * Shows a modal update-progress window on the dispatcher and gives it a view model built around
  * the updater. The view model is initialised before the dialog opens and can close the window
  * through an event. When the window closes, the service unhooks its handlers, disposes the view
- * model and clears the window field.
+ * model. Each call owns its window, so the service keeps no reference to it.
  */
 using System;
 using System.Windows;
@@ -14,7 +14,6 @@
     {
         private readonly IUpdater updater;
         private readonly IDispatcherWrapper dispatcher;
-        private UpdateProgressWindow progressWindow;
 
         public UpdateProgressDialogService(IUpdater updater, IDispatcherWrapper dispatcherWrapper)
         {
@@ -28,25 +27,25 @@
             // this dispatcher call.
             this.dispatcher.Run(() =>
             {
-                this.progressWindow = new UpdateProgressWindow();
+                UpdateProgressWindow progressWindow = new UpdateProgressWindow();
 
                 UpdateProgressWindowViewModel viewModel = GetViewModel(this.updater);
                 progressWindow.DataContext = viewModel;
                 if (parentWindow != null)
                 {
-                    this.progressWindow.Owner = parentWindow;
-                    this.progressWindow.WindowStartupLocation = WindowStartupLocation.CenterOwner;
+                    progressWindow.Owner = parentWindow;
+                    progressWindow.WindowStartupLocation = WindowStartupLocation.CenterOwner;
                 }
 
                 // Lets the view model close the window itself, for example once its work is
                 // finished.
-                viewModel.CloseWindowEventHandler += this.progressWindow.CloseWindow;
-                this.progressWindow.Closed += ProgressWindowClosed;
+                viewModel.CloseWindowEventHandler += progressWindow.CloseWindow;
+                progressWindow.Closed += ProgressWindowClosed;
                 // UpdateInit is called before ShowDialog because ShowDialog does not return until
                 // the window has closed.
                 viewModel.UpdateInit();
 
-                this.progressWindow.ShowDialog();
+                progressWindow.ShowDialog();
             });
         }
 
@@ -57,16 +56,12 @@
 
         private void ProgressWindowClosed(object sender, EventArgs e)
         {
-            if (this.progressWindow != null)
-            {
-                // Unsubscribes so the closed window no longer references this service, and its
-                // view model from the updater; clearing the field lets a later call open a new window.
-                this.progressWindow.Closed -= ProgressWindowClosed;
-                (this.progressWindow.DataContext as IDisposable)?.Dispose();
-            }
+            UpdateProgressWindow closedWindow = (UpdateProgressWindow)sender;
 
-            // The field is cleared in every case, so a later call starts from a new window.
-            this.progressWindow = null;
+            // Unsubscribes so the closed window no longer references this service, and its
+            // view model from the updater.
+            closedWindow.Closed -= ProgressWindowClosed;
+            (closedWindow.DataContext as IDisposable)?.Dispose();
         }
     }
 }
